Whether a failed package download should be reported depends on both the package and its system being required, yet the system manifest cannot answer that itself. Let callers ask it directly for a given package, including when no system metadata has been set, so the rule stays consistent.

The rule for reporting a failed package is described only in the comment on the system-level m_isRequired, which says DownloadFailed combines that flag with each package's own. The manifest offers nothing that applies it. BundleLoadTool therefore spells out the same conjunction in two places, reaching through the container and manifest to the metadata, and any other caller would have to repeat that and get it right.

I want the question answered by BundledSystemManifest, since it holds the packages and the system metadata together. A package alone cannot answer, because it knows only its own flag, and the system metadata knows only the other half. A method taking the package fits better than a stored flag: both flags are public fields that can change after construction, and a method adds no key to the serialized data. The existing expressions in BundleLoadTool keep working as they are and can move over later.

The awkward case is missing metadata. The manifest constructor creates the package list and nothing else, so a freshly built manifest has a null m_metadata until something assigns it, and the hand-written conjunction throws there for a required package. I answer false instead: nothing has marked the system as required, and a default BundledSystemMetadata, whose m_isRequired starts out false, gives the same answer. A null package is still a caller's mistake and gets no special treatment.

With a package whose m_isRequired is true and system metadata whose flag is true, IsFailureReported returns true, just as the conjunction does. With the same package and a system flag of false, both give false. With that package and no metadata, the conjunction throws a NullReferenceException while the method returns false. A test should pin down the four flag combinations plus the missing-metadata case. The comment on the system flag should also say plainly that false silences even required packages, and point to the method.

@@ -82,6 +82,20 @@
 		{
 			m_packages = new System.Collections.Generic.List<BundlePackageMetadata>();
 		}
+
+		/// <summary>
+		/// A failed package is reported only when the package and the whole system are both
+		/// required. Without metadata the system does not count as required.
+		/// </summary>
+		public bool IsFailureReported(BundlePackageMetadata package)
+		{
+			if (m_metadata == null)
+			{
+				return false;
+			}
+
+			return package.m_isRequired && m_metadata.m_isRequired;
+		}
 	}
 
 	[System.Serializable]
@@ -113,8 +127,10 @@
 		public uint m_siteArea;
 		
 		/// <summary>
-		/// DownloadFailed combines this flag with each package's own flag to decide whether the
-		/// failure callback runs.
+		/// When false, no package failure in this system is reported, not even for a required
+		/// package. DownloadFailed combines this flag with each package's own flag to decide
+		/// whether the failure callback runs; BundledSystemManifest.IsFailureReported gives
+		/// other callers the same answer.
 		/// </summary>
 		[PhpProperty("is_required")] 
 		[JsonProperty("is_required")]
